The admission gate can only judge far work that already has a task attached. Code that wants to know whether far work is possible at all, before the commander picks a task, has to ask with no task and read the "no task" refusal as good news, which is easy to get wrong. Let callers ask about the general conditions alone and get a clean yes or the blocking reason. Also let them tell whether a refusal concerns the chosen task or the general conditions. Existing verdicts and their order of precedence must not change.

Check answers two questions in one pass. The first half covers conditions that have nothing to do with the task, starting with missing settings and ending with the stored grant. The second half opens with the test for ActiveWorldTaskKind.None and judges the task itself. The only clean verdict, ActiveWorldReason.None, requires both halves to pass.

That is awkward for anything that wants to offer far work before a task exists. Suppose settings are present, every general condition holds, the grant is stored and Task is None. Check returns NoTask. A caller can infer from the order of the tests that the world is ready, but then it treats a refusal as a yes and rests on where one line sits in the method. Filling in a made-up task kind to get past that line would be worse, because the facts would then describe something that isn't happening.

The method already has a seam, marked by the comment that opens the task section, so I want to turn that seam into a method boundary. CheckPrerequisites keeps the first half exactly where it is and returns None once the grant test passes. Check calls it first, passes on any reason other than None, and otherwise carries on with the task tests. There is still one ordered list of general conditions, so the early question and the full verdict cannot drift apart.

I considered a flag on Check that skips the task tests. It would make None mean two different things depending on an argument, and a call site would read poorly. A separate method that copied the conditions would be worse, since the order of reasons is part of what the operator sees, and two copies would sooner or later disagree. Documenting NoTask as meaning "ready" would cost nothing, but it would freeze the very inference I want callers to stop making.

The second need is to sort a refusal after the fact. Code holding a reason from Check should be able to tell "pick another task" from "nothing can start right now" without keeping its own list. IsTaskLevel answers that with a switch in the style of IsHard and IsAbnormalRelease. It is true for NoTask, DebugTripsDisabled, TaskNotAllowed, TaskNotOwned and TaskEnded, and false for everything else. NoPermission stays outside it on purpose: the missing grant blocks every task alike, so it belongs to the general conditions. DebugTripsDisabled belongs inside, because although a setting can clear it, it stands in the way of one kind of task only.

Two inputs show the effect. With the general conditions met and Task set to None, Check gives NoTask today and still gives NoTask, while CheckPrerequisites gives None, and IsTaskLevel is true for NoTask. With the same facts but GrantStored false, Check gives NoPermission today and afterwards, CheckPrerequisites gives NoPermission too, and IsTaskLevel is false for it. Null settings end in ConfigDisabled from either method, because that test opens the shared half, and the task tests are never reached without settings.

Existing callers should notice nothing. The machine calls Check with the facts and settings and branches on the reason, and the signature, the results and the precedence all hold. The additional cost is one more static call with the facts passed by reference, so no copy of them is made. The wording around the methods does need care: the summary about the fixed order belongs with the general conditions now, Check needs its own summary saying that a failed prerequisite outranks any task reason, and the class summary should say which question each method answers.

Tests should pin three things. With ready facts and no task, CheckPrerequisites returns None while Check returns NoTask. For each broken general condition, both methods return the same reason, whatever the task is. Finally, IsTaskLevel is true for exactly its five reasons and false for None and NoPermission, so that a later change to which reasons count as task-level fails the test.

@@ -8,6 +8,8 @@
 /// around even when the task is temporarily not allowed). The gate never mutates anything; it
 /// returns a reason, and every non-admitted verdict is one of the machine's Release reasons, so a
 /// release and an admission are the same yes/no/reason family.
+/// <see cref="CheckPrerequisites"/> answers "could any far task start now", before one is chosen;
+/// <see cref="Check"/> answers the same for the task in the facts.
 /// </summary>
 public static class ActiveWorldAdmission
 {
@@ -24,12 +26,12 @@
     }
 
     /// <summary>
-    /// Hard prerequisites first, then soft pressure. The order of the hard section is fixed,
+    /// The conditions every far task needs, whatever its kind. The task facts are not read, so
+    /// None means that a task could be offered now, not that one is admitted. The order is fixed,
     /// because the operator-visible reason is part of the contract.
     /// </summary>
-    public static ActiveWorldReason Check(in ActiveWorldFacts f, ActiveWorldSettings settings)
+    public static ActiveWorldReason CheckPrerequisites(in ActiveWorldFacts f, ActiveWorldSettings settings)
     {
-        // --- hard ---
         if (settings is null) return ActiveWorldReason.ConfigDisabled;
         // A fault outranks the kill switch and config, so a faulted run always reports Faulted,
         // whatever the operator settings are.
@@ -52,7 +54,18 @@
 
         if (!f.GrantStored) return ActiveWorldReason.NoPermission;
 
-        // --- task / soft ---
+        return ActiveWorldReason.None;
+    }
+
+    /// <summary>
+    /// The full verdict: the prerequisites first, then the task itself. A failed prerequisite
+    /// always outranks a task reason.
+    /// </summary>
+    public static ActiveWorldReason Check(in ActiveWorldFacts f, ActiveWorldSettings settings)
+    {
+        ActiveWorldReason prerequisite = CheckPrerequisites(in f, settings);
+        if (prerequisite != ActiveWorldReason.None) return prerequisite;
+
         if (f.Task == ActiveWorldTaskKind.None) return ActiveWorldReason.NoTask;
         // This runs before EligibleKind so that a disabled debug trip reports its own reason
         // rather than TaskNotAllowed.
@@ -82,6 +95,17 @@
         || reason == ActiveWorldReason.PatchTooSlow || reason == ActiveWorldReason.Cooldown;
 
     /// <summary>
+    /// Refusals about the chosen task rather than the general conditions: a different task may
+    /// well be admitted. NoPermission is not one of them, because a missing grant blocks every task.
+    /// </summary>
+    public static bool IsTaskLevel(ActiveWorldReason reason) => reason switch
+    {
+        ActiveWorldReason.NoTask or ActiveWorldReason.DebugTripsDisabled or ActiveWorldReason.TaskNotAllowed or
+        ActiveWorldReason.TaskNotOwned or ActiveWorldReason.TaskEnded => true,
+        _ => false,
+    };
+
+    /// <summary>
     /// Operator-changing reasons: the machine goes Off and must be re-enabled by a player action
     /// (config/kill switch/fault), instead of silently retrying on the next scan.
     /// </summary>
